The CustomersDto constructor repeats the same empty-string assignment for every text field, one statement each, and sets Salary twice. The System namespace is also imported twice. The repetition hides which fields are covered and makes a slip like the double Salary easy to miss. Remove the duplication while keeping every starting value of a new customer exactly as it is today.

The constructor gives Customer_id a random Guid and then runs 27 separate statements that each store string.Empty in a text field. Eight of them cover the fields ending in AR and nineteen cover the rest, but those nineteen name only eighteen distinct fields, because Salary appears once before Nationality and again after it. The second assignment has no effect today; it is a leftover that the length of the list makes easy to overlook. The same kind of repetition sits at the top, where using System stands both above the namespace and inside it.

The double Salary is harmless only while both statements agree. Suppose someone later changes the first one to "0": a new CustomersDto still ends up with Salary equal to "", because the later statement overwrites it. With a single assignment per field, whatever is written for Salary is what the instance starts with. For today's values the outcome is the same either way: new CustomersDto() gives Salary "" and NationalityAR "", before and after.

I want to fold the assignments into chained ones, grouped by what the fields describe: names, personal details, document numbers, issue data, contact and account, and work. The fields ending in AR stay in their own block and follow similar groups. Each field is then named once, and a related set reads as one line. Initializers on the properties would also work, but they would touch nearly every property declaration and need a language version that I would have to confirm for this project. One single chain over all 26 fields would be shorter still, yet it would be as hard to scan as the present list.

A chained assignment in C# is right-associative and passes along the assigned value without reading the property back, so every field in a chain receives string.Empty itself. The setters do run in a different order than now. That matters only if a setter does something beyond storing its value; Customer_id is a plain get and set property, and the text fields are probably the same. Address must stay out of the chains, since the header comment says it is the one text field that does not start empty. Of the two imports I keep the one inside the namespace, which still covers the class, and the Guid call is written as System.Guid anyway.

The real risk here is dropping a field while regrouping, which would silently turn its starting value from "" into null. A test should therefore build one instance and check that all 26 text fields equal the empty string, that Address is still null, and that two instances get different Customer_id values. The header comment about the constructor remains correct, so no wording has to change with this.

@@ -3,8 +3,6 @@
  * along with contact details, account type, salary and three image byte arrays. The constructor
  * assigns a fresh Guid and starts every text field except Address as an empty string.
  */
-using System;
-
 namespace torreTec.Model
 {
     using System;
@@ -21,34 +19,16 @@
             // Each new instance gets a random Guid, so separately built DTOs carry distinct ids
             // unless a caller overwrites them.
             Customer_id = System.Guid.NewGuid();
-            SurnameAndGivenNamesAR = string.Empty;
-            GivenNamesAR = string.Empty;
-            SurnameAR = string.Empty;
-            SexAR = string.Empty;
-            PlaceOfIssueAR = string.Empty;
-            ProfessionAR = string.Empty;
-            SponsorAR = string.Empty;
-            NationalityAR = string.Empty;
+            SurnameAndGivenNamesAR = GivenNamesAR = SurnameAR = string.Empty;
+            SexAR = NationalityAR = string.Empty;
+            PlaceOfIssueAR = ProfessionAR = SponsorAR = string.Empty;
 
-            Fullname = string.Empty;
-            SurnameAndGivenNames = string.Empty;
-            GivenNames = string.Empty;
-            Surname = string.Empty;
-            Sex = string.Empty;
-            DateOfBirth = string.Empty;
-            DocumentNumber = string.Empty;
-            PhoneNumber = string.Empty;
-            EmailAddress = string.Empty;
-            AccountType = string.Empty;
-            IdentityCardNumber = string.Empty;
-            DateOfIssue = string.Empty;
-            DateOfExpiry = string.Empty;
-            PlaceOfIssue = string.Empty;
-            Profession = string.Empty;
-            Sponsor = string.Empty;
-            Salary = string.Empty;
-            Nationality = string.Empty;
-            Salary = string.Empty;
+            Fullname = SurnameAndGivenNames = GivenNames = Surname = string.Empty;
+            Sex = DateOfBirth = Nationality = string.Empty;
+            DocumentNumber = IdentityCardNumber = string.Empty;
+            DateOfIssue = DateOfExpiry = PlaceOfIssue = string.Empty;
+            PhoneNumber = EmailAddress = AccountType = string.Empty;
+            Profession = Sponsor = Salary = string.Empty;
         }
 
         public System.Guid Customer_id { get; set; }
